When something goes wrong with a pooled report item, the item gives almost no help in finding out why. A missing element list fails with a message that names neither the report nor the argument, a missing report name is accepted silently, and so are missing processors, taxonomies or handlers. Marking a busy item busy again, or freeing it twice, also passes unnoticed.

Missing report names and element lists should be refused with a clear message. The other faults should leave a warning that identifies the report, without failing calls that succeed today.

The pool item is a small holder, but it sits where two kinds of fault become hard to trace. One is an item built from incomplete parts, the other is an item whose free flag is set in a way that contradicts its current state. Today the class copes with both by storing whatever it is given. The only argument that can fail at construction is the element list, and that failure comes from a framework class, not from a decision made here.

I start with the element list. The constructor hands it straight to ReadOnlyCollection, which throws ArgumentNullException for null. The type is right, but the exception speaks about the wrapper's own parameter, called list, and says nothing about the report. Someone reading that in a log has to work back from the stack trace to learn that the missing argument is elements, and still does not know which report was being prepared.

The report name has the opposite problem: null is simply stored. The pool cache looks up its waiters with poolWaiters[poolItem.GetReportName()], and with a null key that lookup probably throws, since poolWaiters is most likely a dictionary. So an item without a name appears to be created successfully and then breaks later, in code that has no idea where the null came from. Refusing it at construction moves the failure to the point where the mistake is made.

That gives me two arguments I am willing to reject: the list, which already cannot be null, and the name, without which the item cannot do its job in the pool. I check both in one helper before any field is assigned, and keep ArgumentNullException as the type, so a handler that catches it for a null list still works. The name is checked first, which means the message about the list can always quote a real report name.

The remaining six parts are the taxonomy set, the dimensional taxonomy, the two processors and the two error handlers. It is tempting to reject null for these too, but I do not know that every one is always present. A report without dimensions might conceivably come with no dimensional taxonomy, and the constructor accepts that now. Throwing would turn a working case into a failure. A single warning that lists the absent parts by parameter name is enough to explain a later null reference, and construction carries on as before.

The second fault concerns SetFree. It is a plain assignment, and its own comment admits that the class keeps no record of which caller holds the item. If two callers are handed the same item, the second SetFree(false) writes false over false and nothing is noticed. Both then work with the same processors and the same error handlers, and the likely symptom is one document's errors turning up in another's results, far away from the cause.

To say anything useful about that, the item has to remember a little: the managed id of the thread that last took it from free to busy, and the time of the last real change of the flag. I update both only on an actual transition. If a repeated SetFree(false) overwrote the holder, the warning would lose the one fact that matters, which is who had the item first. Thread ids are reused and work can move between threads, so this is a diagnostic hint, not proof of ownership, and no decision is based on it.

Freeing twice needs more care. The constructor sets the flag to true, so a SetFree(true) on a brand new item is also a repeat, and the cache does call poolItem.SetFree(true). I cannot rule out that it does so on a fresh item, and that would be harmless anyway. I therefore warn only when the item has been busy at least once, which the nullable holder id tells me directly. A second release after real use is a different matter, because the extra call may come from a caller that no longer owns the item.

I considered throwing InvalidOperationException on a repeated state and decided against it. SetFree(true) probably runs on the release path, close to where waiting callers are dealt with, and an exception there could leave them waiting because of a fault that is otherwise survivable. It would also break any caller that sets the flag redundantly without harm. A warning makes the fault visible, and the flag still ends up with exactly the value that was passed in.

Take a construction for the report name "VAT" with a null element list. Under the present lines the caller gets an ArgumentNullException whose parameter name is list and whose text mentions no report. Under the new lines the parameter name is elements and the message says that the pool item for report 'VAT' cannot be created without a list of element declarations. With a null name and a valid list, the present lines produce an item, while the new ones throw with reportName as the parameter.

Now take an item for "VAT" that thread 7 marks busy and that thread 9 marks busy again before it is freed. Today both calls just leave the flag false. With the change the flag is still false after both, but the second call logs that the item was marked busy by thread 9, but thread 7 has held it since the recorded time. If thread 7 then frees it, that is a normal transition and stays quiet. When thread 9 frees it afterwards, a second warning says that it has been free since that release and was last held by thread 7.

There is one case this cannot catch. If a caller frees an item, another caller takes it, and the first caller then frees it again, the flag really does go from false to true and the call looks legitimate. Comparing thread ids would flag it, but would also flag a release that is deliberately made from another thread, so I leave that alone. The new fields are no better synchronised than the flag itself. Any locking is presumably the cache's affair, and that still has to be checked, but a race here would at worst garble a warning.

For the output I use log4net's own warning level on the logger the class already has, behind an IsWarnEnabled check, since a message that matters in production should not depend on debug logging being on. The time is kept in UTC and written in the universal sortable format, so it reads the same whatever the server's culture is. Comments that describe SetFree as a plain assignment, or the null list as failing inside the wrapper, have to be brought into line.

Tests should pin the parameter name and the report name in the exception for a null list, and the parameter name for a null report name. With an in-memory appender they should also check that a null dimensionalTaxonomy still yields an item plus one warning naming it, that SetFree(true) on a new item logs no warning, and that a repeated SetFree(false), or a second SetFree(true) after use, logs exactly one while IsFree reports the value last set. An ordinary cycle of busy and free must stay silent.

@@ -1,13 +1,16 @@
 /*
  * Holds one pooled set of prepared XBRL objects for a report name: the taxonomy set, the
  * dimensional taxonomy, the instance and dimension processors with their error handlers, and the
- * element declarations. Everything except the free flag is fixed at construction. These values are
- * exposed through getters that do nothing but log and return the stored reference. The flag starts
- * true, is changed only through SetFree, and is read through IsFree.
+ * element declarations. Everything except the free flag and the record of its last change is fixed
+ * at construction. These values are exposed through getters that do nothing but log and return the
+ * stored reference. The flag starts true, is changed only through SetFree, and is read through
+ * IsFree. Missing parts and contradictory uses of the flag are logged as warnings that name the
+ * report.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using Pelvitia.XML.XBRL.Dimension;
 using Pelvitia.XML.XBRL.Dimension.Taxonomy;
 using Pelvitia.XML.XBRL.XWand.Processor;
@@ -40,11 +43,25 @@
 		/// True while the item is available for use.
 		/// </summary>
 		private bool isFree;
+		/// <summary>
+		/// Managed id of the thread that last took the item from free to busy, or null while the
+		/// item has never been busy. Used for warnings only.
+		/// </summary>
+		private int? holderThreadId;
+		/// <summary>
+		/// UTC time at which SetFree last changed the flag. Meaningful only once holderThreadId is
+		/// set. Used for warnings only.
+		/// </summary>
+		private DateTime lastChangeUtc;
 
 		/// <summary>
 		/// The error handler parameter comes before the dimension processor, which differs from the
 		/// field order. Positional callers must follow this signature, not the field layout.
-		/// </summary>
+		/// Any other missing part is accepted, but is logged as a warning.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The report name or the list of element declarations is null.
+		/// </exception>
 		internal DRADATIXPoolItem(String reportName, TaxonomySet taxonomySet, DimensionalTaxonomy dimensionalTaxonomy, 
 			XBRLProcessor xbrlProcessor, SBRXBRLErrorHandler errorHandler, XBRLDimensionProcessor xbrlDimensionProcessor, 
 			SBRXBRLDimensionErrorHandler dimensionErrorHandler, IList<ElementDecl> elements)
@@ -64,6 +81,7 @@
 					"elements = " + elements
 				});
 			}
+			CheckRequiredArguments(reportName, elements);
 			this.reportName = reportName;
 			this.taxonomySet = taxonomySet;
 			this.dimensionalTaxonomy = dimensionalTaxonomy;
@@ -72,9 +90,10 @@
 			this.errorHandler = errorHandler;
 			this.dimensionErrorHandler = dimensionErrorHandler;
 			// ReadOnlyCollection wraps the given list without copying it. Later changes to the
-			// caller's list show through, writes attempted via GetElements throw
-			// NotSupportedException, and a null list throws ArgumentNullException here.
+			// caller's list show through, and writes attempted via GetElements throw
+			// NotSupportedException. A null list has already been rejected above.
 			this.elements = new ReadOnlyCollection<ElementDecl>(elements);
+			ReportMissingParts();
 			// A new item is available at once; nothing in this class marks it busy.
 			this.isFree = true;
 			if (logger.IsDebugEnabled)
@@ -218,8 +237,11 @@
 		}
 
 		/// <summary>
-		/// A plain assignment: setting the same value twice has no further effect, and the class
-		/// keeps no record of which caller holds the item.
+		/// Always leaves the flag at the given value. A change of the flag is recorded with its time
+		/// and, when the item becomes busy, with the calling thread. Setting the value the flag
+		/// already has keeps that record and logs a warning, because it suggests that two callers
+		/// share the item or that it was released twice. It never throws, so that a release is not
+		/// cut short.
 		/// </summary>
 		public void SetFree(bool isFree)
 		{
@@ -228,11 +250,99 @@
 			{
 				ResourceHandler.LogEntering(logger, CLASS_NAME, method, new Object[] { "isFree = " + isFree });
 			}
+			if (this.isFree == isFree)
+			{
+				ReportRepeatedState();
+			}
+			else
+			{
+				if (!isFree)
+				{
+					holderThreadId = Thread.CurrentThread.ManagedThreadId;
+				}
+				lastChangeUtc = DateTime.UtcNow;
+			}
 			this.isFree = isFree;
 			if (logger.IsDebugEnabled)
 			{
 				ResourceHandler.LogExiting(logger, CLASS_NAME, method);
 			}
+		}
+
+		/// <summary>
+		/// Rejects a missing report name or element list. The name is checked first, so that the
+		/// message about the list can always quote it.
+		/// </summary>
+		private static void CheckRequiredArguments(String reportName, IList<ElementDecl> elements)
+		{
+			if (reportName == null)
+			{
+				throw new ArgumentNullException("reportName",
+					"A pool item cannot be created without a report name.");
+			}
+			if (elements == null)
+			{
+				throw new ArgumentNullException("elements",
+					"The pool item for report '" + reportName + "' cannot be created without a list of element declarations.");
+			}
+		}
+
+		/// <summary>
+		/// Logs one warning that lists every part the item was created without.
+		/// </summary>
+		private void ReportMissingParts()
+		{
+			if (!logger.IsWarnEnabled)
+			{
+				return;
+			}
+			List<String> missing = new List<String>();
+			if (taxonomySet == null)
+			{
+				missing.Add("taxonomySet");
+			}
+			if (dimensionalTaxonomy == null)
+			{
+				missing.Add("dimensionalTaxonomy");
+			}
+			if (xbrlProcessor == null)
+			{
+				missing.Add("xbrlProcessor");
+			}
+			if (errorHandler == null)
+			{
+				missing.Add("errorHandler");
+			}
+			if (xbrlDimensionProcessor == null)
+			{
+				missing.Add("xbrlDimensionProcessor");
+			}
+			if (dimensionErrorHandler == null)
+			{
+				missing.Add("dimensionErrorHandler");
+			}
+			if (missing.Count > 0)
+			{
+				logger.Warn("Pool item for report '" + reportName + "' was created without: "
+					+ String.Join(", ", missing.ToArray()) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Logs a warning when SetFree is given the value the flag already has.
+		/// </summary>
+		private void ReportRepeatedState()
+		{
+			// A new item starts out free, so freeing it before its first use is harmless.
+			if (holderThreadId == null || !logger.IsWarnEnabled)
+			{
+				return;
+			}
+			String format = isFree
+				? "Pool item for report '{0}' was freed by thread {1}, but it has been free since {2:u}; it was last held by thread {3}."
+				: "Pool item for report '{0}' was marked busy by thread {1}, but thread {3} has held it since {2:u}.";
+			logger.Warn(String.Format(format, reportName, Thread.CurrentThread.ManagedThreadId,
+				lastChangeUtc, holderThreadId));
 		}
 	}
 } // end of namespace valvovel.dradatix.xbrl.session.impl.cache
